The fee fine-tuning search always moves the labor, stuff and machine modifiers together, resetting all three to 1.0 first, and nothing stops them from going as far as the target fee pulls them, even below zero. A user who has agreed a labor rate loses it in the result, and an unreachable target gives modifiers nobody could use.

Let callers choose which of the three the search may move, leaving the others at the project's stored values, and optionally set a lowest and highest modifier. Callers that set none of this must get the same results as today.

Today the search knows only one way to reach a target. Calculate sets the labor, stuff and machine modifiers in BaseInfo to 1.0, takes the fee there as OriginalCost, and then lets ChangeRate add the same delta to all three until the fee is as near ExpectCost as it can get. That is a reasonable default, but it leaves the caller no say in which modifiers carry the adjustment or how far they may travel.

The first gap is the reset. Whatever the project has stored for a modifier is overwritten with 1.0 before the first fee is taken, and the values handed back at the end come from the same moving set. The project form copies all three results into BaseInfo, so a labor modifier that was settled beforehand is replaced by whatever the common step arrives at. There is no setting that says this one is not up for adjustment.

The second gap is range. The two inner loops are governed by which side of ExpectCost the fee is on, so a low enough target keeps the downward loop stepping as long as the fee keeps falling. The form reads ExpectCost from a text box, so a mistyped, far too small number is an ordinary input. Suppose the fee is 400 plus 600 times the common modifier. It starts at 1000, and a target of 100 is met exactly at a modifier of -0.5. As arithmetic that is correct, but as a rate it is useless.

I treat both as one feature, because both constrain the same search: which modifiers it may touch, and between which values. Three flags, AdjustLaborRate, AdjustStuffRate and AdjustMachineRate, cover the first, and two optional bounds, MinRateModify and MaxRateModify, cover the second. The bounds are nullable, with null meaning no limit, so I do not have to invent a default range that would change what existing callers receive.

The flags have to start out true. A plain bool property starts false, which would make an untouched calculator move nothing at all, so the constructor sets them. I prefer that to inverted names such as a hold flag, since a caller asking for the usual behaviour can then read the property and see what happens. The project form sets only ExpectCost before Calculate, so it gets all three modifiers moved without limits, exactly as now.

For a modifier that is left out, I have to choose between 1.0 and the project's stored value. The stored value is the only useful answer: holding a rate means keeping what the project already has. So the reset applies only to the modifiers being moved, and a held one goes into every recomputation unchanged. The consequence is that OriginalCost becomes the fee with the moved modifiers at 1.0 and the held ones as stored, and its comment has to say so. With all flags true the meaning is the old one.

An example shows the difference. Let the fee be 100 plus 300 times labor, 500 times stuff and 100 times machine, with a stored labor modifier of 1.2 and a target of 820. Today the search starts at 1000, drops to 910 and then 820, and returns 0.8 for all three, so the 1.2 is gone. With labor held, OriginalCost is 1060, and steps of -0.1 give 1000, 940, 880 and 820. The result is labor 1.2 with stuff and machine at 0.6.

The limit belongs in front of the step, not after it. Clamping inside ChangeRate would break its contract that a call with -delta undoes an earlier call, because a shortened step could no longer be reversed by the full amount. Instead CanChangeRate asks whether every moved modifier would still be inside the bounds after the step, and both inner loops test it alongside the fee comparison. A refused step costs no recomputation, and stepping back needs no check, since it returns to a position that was already allowed.

Refusing a step ends only the current pass, so the smaller passes can still close in on the limit. With a minimum of 0.85 and a target far below reach, the 0.1 pass goes from 1.0 to 0.9 and refuses 0.8, and the 0.01 pass then walks down to 0.85 and stops. The finer passes are refused at once. With a minimum of 0, the earlier example ends at a modifier of 0 and a fee of 400 instead of -0.5 and 100. CalcCost then differs from ExpectCost, which a caller can already test for.

The bounds must include 1.0, because that is where moved modifiers start. A minimum of 1.2 would make the first upward step to 1.1 illegal, and the search would return a modifier outside the range the caller asked for. I could start from the nearest bound instead, but that would quietly redefine OriginalCost. Rejecting such a value in the setter, with an ArgumentOutOfRangeException, is simpler and shows up where the mistake is made. It also means the minimum can never exceed the maximum, so no separate check between the two is needed.

Switching all three flags off is odd but not harmful. CanChangeRate answers false in that case, so no step is taken, and CalcCost equals OriginalCost, the fee at the stored modifiers. I see no need for an exception: nothing may move, so nothing does. Bounds apply only to modifiers being moved; a held value outside the range is the project's own business and must not block the others.

CalcProjectDeltaCost lowers all three modifiers by hand and then recomputes, which would ignore the new choice. Having it call ChangeRate with -deltaRate gives the same figures when everything is moved and respects held modifiers otherwise, and the rule about who moves then lives in one method. It still leaves the lowered values in place, as its comment already warns. It takes a single fixed probe step and is not part of the search, so I leave the limits out of it.

One matter concerns callers that adopt the flags later. The project form sets all three result modifiers to 1 when CalcCost equals OriginalCost. That is harmless while everything is moved, but with a held modifier it would overwrite the stored value, so a screen offering the choice should skip that assignment for held rates. It does not affect the form as it stands, because it leaves the flags alone.

Tests should first pin that a calculator with only ExpectCost set gives the same three modifiers, OriginalCost and CalcCost as before, for targets above and below the starting fee. Then I would cover labor held at 1.2 with the figures above, minimums of 0 and 0.85 with unreachable targets, a maximum on the way up, and all flags off. Each case should also check that BaseInfo holds its stored modifiers afterwards. Finally, a minimum above 1.0 and a maximum below it should throw, while exactly 1.0 is accepted for either.

@@ -1,7 +1,8 @@
 /*
- * Searches for one adjustment, added equally to the labor, stuff and machine rate modifiers in the
- * project's BaseInfo, that brings GetProjectTrenderFee as close as it can to ExpectCost. Calculate
- * saves the current modifiers and resets them to 1.0 to get OriginalCost. It then moves the
+ * Searches for one adjustment, added equally to those of the labor, stuff and machine rate modifiers
+ * in the project's BaseInfo that the caller lets move, that brings GetProjectTrenderFee as close as
+ * it can to ExpectCost within the optional limits. A held modifier keeps its stored value. Calculate
+ * saves the current modifiers and resets the moved ones to 1.0 to get OriginalCost. It then moves the
  * modifiers in steps of 0.1, 0.01, 0.001 and 0.0001, each pass heading toward the target and
  * stepping back once if a step moves away. Every change goes through ChangeRate, which recomputes
  * the project. The found modifiers and fee are copied to the public properties, and the saved
@@ -22,22 +23,32 @@
     {
         /// <summary>
         /// Project whose BaseInfo modifiers are changed in place during the search and then set
-        /// back; shared by Calculate, ChangeRate and CalcProjectDeltaCost.
+        /// back; shared by Calculate, CanChangeRate, ChangeRate and CalcProjectDeltaCost.
         /// </summary>
         private ProjectEntity m_project;
 
         private const decimal deltaRate = 0.1M;		
         private const decimal intervalRate = 0.01M;
         /// <summary>
-        /// Modifiers at the end of the search, read before BaseInfo is restored; all three end
-        /// equal because each starts at 1.0 and every step adds the same amount to each.
+        /// Value every moved modifier starts the search from; the limits must include it.
+        /// </summary>
+        private const decimal startRate = 1.0M;
+
+        private decimal? m_minRateModify;
+        private decimal? m_maxRateModify;
+
+        /// <summary>
+        /// Modifiers at the end of the search, read before BaseInfo is restored; the moved ones end
+        /// equal because each starts at 1.0 and every step adds the same amount to each, and a held
+        /// one is the project's stored value.
         /// </summary>
         public decimal LaborRateModify { get; set; }
         public decimal StuffRateModify { get; set; }
         public decimal MachineRateModify { get; set; }
 
         /// <summary>
-        /// Fee with all three modifiers at 1.0, not the fee at the project's stored modifiers.
+        /// Fee with the moved modifiers at 1.0 and the held ones at the project's stored values;
+        /// when all three are moved, the stored modifiers play no part in it.
         /// </summary>
         public decimal OriginalCost { get; set; }
 
@@ -48,9 +59,49 @@
 
         /// <summary>
         /// Fee at the final modifiers; it can differ from ExpectCost when no step of 0.0001 or
-        /// larger lands on it exactly.
+        /// larger lands on it exactly, or when a limit or a held modifier keeps it out of reach.
         /// </summary>
         public decimal CalcCost { get; set; }
+
+        /// <summary>
+        /// Which modifiers the search may move, all three by default; one set to false is held at
+        /// the project's stored value throughout.
+        /// </summary>
+        public bool AdjustLaborRate { get; set; }
+        public bool AdjustStuffRate { get; set; }
+        public bool AdjustMachineRate { get; set; }
+
+        /// <summary>
+        /// Lowest value a moved modifier may take, at most 1.0; null means no limit.
+        /// </summary>
+        public decimal? MinRateModify
+        {
+            get { return m_minRateModify; }
+            set
+            {
+                if (value > startRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "费率下限不能大于1.0");
+                }
+                m_minRateModify = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value a moved modifier may take, at least 1.0; null means no limit.
+        /// </summary>
+        public decimal? MaxRateModify
+        {
+            get { return m_maxRateModify; }
+            set
+            {
+                if (value < startRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "费率上限不能小于1.0");
+                }
+                m_maxRateModify = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -59,6 +110,11 @@
         public FloatRateCalculate(ProjectEntity project)
         {
             this.m_project = project;
+
+            //默认三项费率均参与微调
+            this.AdjustLaborRate = true;
+            this.AdjustStuffRate = true;
+            this.AdjustMachineRate = true;
         }
 
         /// <summary>
@@ -72,9 +128,18 @@
             decimal machineRateModifyBackup = m_project.BaseInfo.MachineRateModify;
 
             //先试探算
-            m_project.BaseInfo.LaborRateModify = 1.0M;
-            m_project.BaseInfo.StuffRateModify = 1.0M;
-            m_project.BaseInfo.MachineRateModify = 1.0M;
+            if (AdjustLaborRate)
+            {
+                m_project.BaseInfo.LaborRateModify = startRate;
+            }
+            if (AdjustStuffRate)
+            {
+                m_project.BaseInfo.StuffRateModify = startRate;
+            }
+            if (AdjustMachineRate)
+            {
+                m_project.BaseInfo.MachineRateModify = startRate;
+            }
             QuantityEditCommon.StatProjectQuantity(m_project);
             m_project.CalculateProject();
 
@@ -101,7 +166,9 @@
                     // For example, OriginalCost 1000 and ExpectCost 950: steps of -0.1 go on while
                     // the fee is above 950; if the fee at 0.9 is 940, this loop ends and the next
                     // pass steps up by 0.01 from 0.9.
-                    while (curCost > ExpectCost)
+                    // A step that would break a limit also ends the pass; the smaller steps of the
+                    // next passes can still move closer to that limit.
+                    while (curCost > ExpectCost && CanChangeRate(deltaCost))
                     {
                         //调费率费用计算
                         ChangeRate(deltaCost);
@@ -138,7 +205,7 @@
                 {
                     // Mirror of the decreasing branch, stepping up while the fee is below the
                     // target with the same stop and step-back rules.
-                    while (curCost < ExpectCost)
+                    while (curCost < ExpectCost && CanChangeRate(deltaCost))
                     {
                         ChangeRate(deltaCost);
                         oldCost = curCost;
@@ -181,15 +248,51 @@
         }
 
         /// <summary>
-        /// Adds delta to all three modifiers and recomputes, so the next GetProjectTrenderFee
+        /// Whether a step of delta may be taken: at least one modifier is moved, and every moved
+        /// one is still within the limits after the step. Held modifiers are not checked.
+        /// </summary>
+        private bool CanChangeRate(decimal delta)
+        {
+            //没有可调整的费率
+            if (!AdjustLaborRate && !AdjustStuffRate && !AdjustMachineRate)
+            {
+                return false;
+            }
+
+            return (!AdjustLaborRate || IsWithinLimits(m_project.BaseInfo.LaborRateModify + delta))
+                && (!AdjustStuffRate || IsWithinLimits(m_project.BaseInfo.StuffRateModify + delta))
+                && (!AdjustMachineRate || IsWithinLimits(m_project.BaseInfo.MachineRateModify + delta));
+        }
+
+        /// <summary>
+        /// Whether rate lies between MinRateModify and MaxRateModify, both included; a limit that
+        /// is null is not applied.
+        /// </summary>
+        private bool IsWithinLimits(decimal rate)
+        {
+            return (MinRateModify == null || rate >= MinRateModify)
+                && (MaxRateModify == null || rate <= MaxRateModify);
+        }
+
+        /// <summary>
+        /// Adds delta to the moved modifiers and recomputes, so the next GetProjectTrenderFee
         /// reflects the new rates; calling it with -delta undoes an earlier call.
         /// </summary>
         private void ChangeRate(decimal delta)
         {
             //调整工程微调费用
-            m_project.BaseInfo.LaborRateModify += delta;
-            m_project.BaseInfo.StuffRateModify += delta;
-            m_project.BaseInfo.MachineRateModify += delta;
+            if (AdjustLaborRate)
+            {
+                m_project.BaseInfo.LaborRateModify += delta;
+            }
+            if (AdjustStuffRate)
+            {
+                m_project.BaseInfo.StuffRateModify += delta;
+            }
+            if (AdjustMachineRate)
+            {
+                m_project.BaseInfo.MachineRateModify += delta;
+            }
 
             //重新计算工程量
             QuantityEditCommon.StatProjectQuantity(m_project);
@@ -225,14 +328,9 @@
         private decimal CalcProjectDeltaCost()
         {
             //调整之前
-            m_project.BaseInfo.LaborRateModify -= deltaRate;
-            m_project.BaseInfo.StuffRateModify -= deltaRate;
-            m_project.BaseInfo.MachineRateModify -= deltaRate;
-
-            QuantityEditCommon.StatProjectQuantity(m_project);
-            m_project.CalculateProject();
-            // Returns OriginalCost minus the fee after each modifier was lowered by deltaRate
-            // (0.1); the lowered modifiers are not restored here.
+            ChangeRate(-deltaRate);
+            // Returns OriginalCost minus the fee after each moved modifier was lowered by deltaRate
+            // (0.1), whatever the limits; the lowered modifiers are not restored here.
             return OriginalCost - m_project.GetProjectTrenderFee();
         }
     }
